One bad value in config.json currently throws away the whole file: startup falls back to default settings even though every other entry is fine. The failure is also reported before logging has been set up, so it can easily go unseen. Misspelled setting names and an empty file are passed over in silence.

Entries that can be used should apply, and only the unusable ones should be skipped. Once logging runs, the log should say what was wrong with the file, where the settings came from, and which settings are in effect, including the Graylog host and port but no credentials.

At startup the code assigns the static Configuration from GetConfiguration, then calls SetupLogging, then LogConfiguration. The order is forced, because the comment there says SetupLogging reads the Graylog settings from that static. So everything that happens while the file is read happens before logging is set up, and that is where the second part of the problem comes from.

LoadConfiguration reads config.json with a JsonTextReader and hands it straight to a JsonSerializer with default settings. Any exception lands in one catch, which logs an error and lets the method return null. GetConfiguration then replaces null with a new Configuration. There is no middle ground: either the file deserializes completely or none of it counts.

Take a file holding IsAutoUpdaterDisabled as true and IsIceHockeyDisabled as the string "maybe". The first value is read correctly, then the second cannot be converted to a boolean, the serializer throws, and the half-filled object is lost. IsAutoUpdaterDisabled goes back to its default, which is probably false, so a machine where somebody switched updates off probably checks for them again. The mistake in one line changes the meaning of another.

The catch block does call Logger.Error, but it does so before SetupLogging has run. The loggers are probably not in place yet, so the message probably reaches nobody. Even if a logger kept early messages, I would not want the only trace of a lost configuration to depend on that. The problem has to be carried forward and written once SetupLogging returns.

There are quieter cases too. With default serializer settings an unknown name is skipped without a word, so IsIceHockeyDisbled set to true looks accepted and does nothing. An empty file makes Deserialize return null, which becomes the defaults with no message at all. In both cases the person who wrote the file believes it is in force.

The serializer already has the right hook: its Error event can mark a failure as handled, after which it moves past that entry and continues. The obvious worry is broken syntax. Handling errors while reading raw text could leave the reader at an arbitrary point in a damaged file, and the exception type does not help, since a failed boolean conversion is raised as a reader exception as well. So I split the work in two: first parse the text into a JObject, where any syntax error still rejects the whole file, and then deserialize from that tree, where only entry-level errors remain.

Parsing into a tree has one side effect to guard against. By default Json.NET turns strings that look like dates into date values, and a string setting would then come back in another format. Setting DateParseHandling to None on the text reader keeps such strings as written. Trailing text after the object is still not examined, since neither way of reading goes on past the closing brace by default.

Unknown names fit the same mechanism. With MissingMemberHandling set to Error the serializer raises an error for them, the handler records it, and the entry is skipped as it is today. The settings that result are identical; the only difference is that the log now mentions it. I prefer a warning to a refusal here, because an old file may well contain a name that is no longer used, and that should not cost anyone the rest of the settings.

To carry the findings past SetupLogging I use a small private report object created in OnStartup. It holds the file path, whether the file was found, the exception if the whole file was unusable, and the list of skipped entries. A static field would also work, but the data matters only during startup, and passing it as a parameter makes the order of steps plain. Returning just a string would lose the exception that the current error message is logged with.

Once logging is set up, a whole-file failure is logged as an error with the same text and exception as now, and skipped entries go out together as one warning. For the "maybe" example the new lines give IsAutoUpdaterDisabled true, leave IsIceHockeyDisabled at its default, and warn about that one entry. The sports selection view model derives its ice hockey button from that setting, so the warning also explains why the button has not changed.

The settings summary should say where the values came from, since a file can now apply in part. It gets the file path and a short source description, which for the example reads "file, ignored entries: 1". I also add GraylogHostName and GraylogPort, because each of them can now be kept or dropped separately. The user name and password stay out. An empty value is shown as "(not set)" so a blank host is not mistaken for a formatting fault.

One consequence deserves attention. If GraylogPort is unusable but GraylogHostName is fine, the host now survives with a default port, whereas before both were defaults. Log delivery to that host then probably fails, and it should be checked that the logger copes with it. I do not tie the two together: the warning names the port entry and the summary shows both values, which is enough to find the cause.

A missing file remains an ordinary case: no error and no warning, only a summary line saying the file was not found. An empty file, or one containing just null, now fails to load as a JObject and is reported as a file that could not be used, still with defaults. The data path and log file path are overwritten after loading exactly as before, so nothing in the file can redirect them.

Tests should pin down the "maybe" example with the good value placed both before and after the bad one, since the serializer must carry on past the failure. They should also cover a misspelled name, a nested object given where a boolean belongs, a truncated file, an empty file and a missing one. For each, I would check the resulting settings along with the source description, and for a truncated file that no entry is applied. A date-like string in GraylogUserName is worth a case too, because it protects the choice made in the parsing step.

@@ -1,7 +1,9 @@
 /*
  * Starts the WPF application. OnStartup loads settings from config.json in the local app-data
- * folder, or uses defaults if the file is missing or unreadable. It then sets up log4net and an
- * optional Graylog logger, logs the settings, builds the Autofac container, shows the shell
+ * folder, or uses defaults if the file is missing or unreadable. An entry of the file that cannot
+ * be used is skipped, and the others still apply. It then sets up log4net and an optional Graylog
+ * logger, logs what was wrong with the file and the settings in effect, builds the Autofac
+ * container, shows the shell
  * window, wires status events and runs the auto-updater unless it is disabled. Configuration is
  * static and must be assigned before SetupLogging, because the static TryAddGraylogLogger reads
  * it. Publisher status changes go through ApplicationErrorStatusTracker, and its error flag is
@@ -22,7 +24,9 @@
 using QuadeTra.LiveStats.ALTAVAN.InArenaUtility.Visuals.Shells;
 using QuadeTra.LiveStats.ALTAVAN.InArenaUtility.Visuals.SportsSelections;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -68,11 +72,15 @@
             base.OnStartup(e);
 
             // Has to come before SetupLogging, which reads the Graylog settings from the static
-            // Configuration.
-            Configuration = GetConfiguration(GetAppDataPath());
+            // Configuration. Problems with the file are therefore collected in the report and
+            // logged only after SetupLogging.
+            var appDataPath = GetAppDataPath();
+            var loadReport = new ConfigurationLoadReport(Path.Combine(appDataPath, "config.json"));
+            Configuration = GetConfiguration(appDataPath, loadReport);
 
             SetupLogging();
-            LogConfiguration(Configuration);
+            LogConfigurationProblems(loadReport);
+            LogConfiguration(Configuration, loadReport);
 
             container = new IocContainerBuilder().Create(Configuration);
 
@@ -86,13 +94,39 @@
                 container.Resolve<IAutoUpdater>().CheckAndUpdate();
         }
 
-        private static void LogConfiguration(Configuration configuration)
+        private static void LogConfigurationProblems(ConfigurationLoadReport loadReport)
+        {
+            if (loadReport.LoadError != null)
+            {
+                Logger.Error(loadReport.LoadError, "Failed to load configuration from file {0}. Using default configuration settings.", loadReport.FilePath);
+                return;
+            }
+
+            if (loadReport.IgnoredEntries.Count == 0)
+                return;
+
+            // All skipped entries go into one message, so they stay together in the log.
+            var problemOutput = new StringBuilder("Some entries of the configuration file cannot be used and are ignored:");
+
+            foreach (var ignoredEntry in loadReport.IgnoredEntries)
+                problemOutput.AppendLine().Append("  ").Append(ignoredEntry);
+
+            Logger.Warn(problemOutput.ToString());
+        }
+
+        private static void LogConfiguration(Configuration configuration, ConfigurationLoadReport loadReport)
         {
             var configurationOutput = new StringBuilder("Configuration settings:")
                 .AppendLine();
 
+            AddConfigurationSettingLine(configurationOutput, "Configuration file", loadReport.FilePath);
+            AddConfigurationSettingLine(configurationOutput, "Settings taken from", loadReport.DescribeSource());
             AddConfigurationSettingLine(configurationOutput, "IsAutoUpdaterDisabled", configuration.IsAutoUpdaterDisabled.ToString());
             AddConfigurationSettingLine(configurationOutput, "IsIceHockeyDisabled", configuration.IsIceHockeyDisabled.ToString());
+
+            // The Graylog user name and password are left out on purpose.
+            AddConfigurationSettingLine(configurationOutput, "GraylogHostName", configuration.GraylogHostName);
+            AddConfigurationSettingLine(configurationOutput, "GraylogPort", configuration.GraylogPort.ToString());
 
             Logger.Notice(configurationOutput.AppendLine().ToString());
         }
@@ -102,7 +136,10 @@
             // Each setting starts on a new line, and "{0, -30}" left-aligns the name in 30
             // characters. For example, "IsAutoUpdaterDisabled" (21 characters) gets 9 padding
             // spaces before ": True".
-            sb.AppendLine().AppendFormat("{0, -30}: {1}", settingName, value);
+            // An empty value is spelled out, so it does not look like a cut-off line.
+            var displayValue = string.IsNullOrEmpty(value) ? "(not set)" : value;
+
+            sb.AppendLine().AppendFormat("{0, -30}: {1}", settingName, displayValue);
         }
 
         private static void SetupLogging()
@@ -180,14 +217,14 @@
                 "LiveStats.ALTAVAN.InArenaUtility");
         }
 
-        private static Configuration GetConfiguration(string appDataPath)
+        private static Configuration GetConfiguration(string appDataPath, ConfigurationLoadReport loadReport)
         {
             if (!Directory.Exists(appDataPath))
                 Directory.CreateDirectory(appDataPath);
 
             // A null result, meaning a missing or unreadable file, falls back to a default
             // Configuration.
-            var config = LoadConfiguration(appDataPath) ?? new Configuration();
+            var config = LoadConfiguration(loadReport) ?? new Configuration();
 
             // Both paths are always overwritten, so any values for them in config.json are
             // ignored.
@@ -197,27 +234,62 @@
             return config;
         }
 
-        private static Configuration LoadConfiguration(string programDataPath)
-        {
-            var path = Path.Combine(programDataPath, "config.json");
-            if (!File.Exists(path))
+        private static Configuration LoadConfiguration(ConfigurationLoadReport loadReport)
+        {
+            if (!File.Exists(loadReport.FilePath))
                 return null;
 
+            loadReport.IsFileFound = true;
+
             try
             {
-                using (var file = new StreamReader(path))
-                using (var reader = new JsonTextReader(file))
+                // The text is parsed completely before any setting is read. Broken syntax rejects
+                // the whole file here, so the serializer only meets errors of single entries.
+                var document = ReadConfigurationDocument(loadReport.FilePath);
+
+                using (var reader = document.CreateReader())
                 {
-                    return new JsonSerializer().Deserialize<Configuration>(reader);
+                    return CreateConfigurationSerializer(loadReport).Deserialize<Configuration>(reader);
                 }
             }
             catch (Exception ex)
             {
-                // A malformed file is logged and null is returned, so startup goes on with
-                // defaults.
-                Logger.Error(ex, "Failed to load configuration from file {0}. Using default configuration settings.", path);
+                // A malformed file is noted in the report and null is returned, so startup goes on
+                // with defaults.
+                loadReport.LoadError = ex;
             }
             return null;
+        }
+
+        private static JObject ReadConfigurationDocument(string path)
+        {
+            using (var file = new StreamReader(path))
+            using (var reader = new JsonTextReader(file))
+            {
+                // Strings that look like dates have to reach the settings exactly as written.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                return JObject.Load(reader);
+            }
+        }
+
+        private static JsonSerializer CreateConfigurationSerializer(ConfigurationLoadReport loadReport)
+        {
+            // Unknown names raise an error too, so a misspelled setting shows up in the report.
+            var serializer = new JsonSerializer
+            {
+                MissingMemberHandling = MissingMemberHandling.Error
+            };
+
+            serializer.Error += (sender, args) =>
+            {
+                loadReport.AddIgnoredEntry(args.ErrorContext.Path, args.ErrorContext.Error.Message);
+
+                // A handled error makes the serializer skip this entry and go on with the next.
+                args.ErrorContext.Handled = true;
+            };
+
+            return serializer;
         }
 
         private void CreateAndShowMainWindow()
@@ -300,5 +372,48 @@
         {
             Logger.Error(e.Exception, "Unobserved Task Exception!");
         }
+
+        /// <summary>
+        /// Collects what happens while the configuration file is read, because the file is read
+        /// before logging is set up.
+        /// </summary>
+        private sealed class ConfigurationLoadReport
+        {
+            private readonly List<string> ignoredEntries = new List<string>();
+
+            public ConfigurationLoadReport(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public string FilePath { get; }
+
+            public bool IsFileFound { get; set; }
+
+            /// <summary>
+            /// Set only if the file as a whole could not be used.
+            /// </summary>
+            public Exception LoadError { get; set; }
+
+            public IReadOnlyList<string> IgnoredEntries => ignoredEntries;
+
+            public void AddIgnoredEntry(string entryPath, string reason)
+            {
+                ignoredEntries.Add(string.Format("{0}: {1}", entryPath, reason));
+            }
+
+            public string DescribeSource()
+            {
+                if (!IsFileFound)
+                    return "defaults, file not found";
+
+                if (LoadError != null)
+                    return "defaults, file could not be used";
+
+                return ignoredEntries.Count > 0
+                    ? string.Format("file, ignored entries: {0}", ignoredEntries.Count)
+                    : "file";
+            }
+        }
     }
 }
